The focus arrow popup can get stuck for good. If the object it should point at never appears, it searches every frame without end and says nothing. If no camera draws that object, or the object is destroyed while the arrow points at it, an exception ends the sequence and the popup stays open. Because the popup is modal, the player is then blocked.

In all these cases the popup should close with OK by itself and log which target failed and why. Slow targets still need a generous wait of about ten seconds. A pointing time of zero should be reported too.

The popup is modal and, by its header comment, closes with OK once the pointing time has run out. Everything therefore depends on PlayEvent reaching its end. I see three ways in which it does not get there, and none of them leaves a message that says which target was meant. A fourth case does end, but shows nothing and gives no explanation.

The first is the search. The loop is a `while (true)` whose only exit is a successful GameObject.Find. There is a counter, tryCount, starting at 10, and a check for it reaching zero, but the body of that check is empty. Someone clearly meant to handle a target that does not turn up, and the handling was never filled in. A misspelt name, or an object that stays inactive, keeps the coroutine searching every frame for as long as the popup lives.

The second is the cameras. FindCameraForLayer can return null when no camera draws the layer, and both results are used unchecked. The arrow is also switched on and centred before the lookup. So a target on an undrawn layer leaves an arrow in the middle pointing at nothing, then a NullReferenceException at WorldToViewportPoint. An exception ends a coroutine, so the closing step never comes.

The third is the target's lifetime. The pointing loop reads uiGoIndocate.transform on each pass. If the object is destroyed in the meantime, for example because its panel is rebuilt, that access throws and the popup is stuck in the same way. The camera references are held across frames too, so a camera destroyed during the loop has the same effect.

The simplest repair for the search would be to close when tryCount hits zero, but I don't want that. Ten frames is a fraction of a second, and today a target that shows up a second or two late is still found and pointed at. Callers may well rely on that when a window is loading. I keep the tenth miss as the moment for a single warning, and give up only after ten seconds of waiting. A target that needs longer than that is no longer pointed at, which is the one deliberate loss.

The wait is measured with RealTime.deltaTime, which is unscaled, so a game paused through its time scale cannot hold the popup open. One long frame, such as a scene load, could use up the whole limit at once. For that reason the limit only counts once the ten tries are also used up. A hitch of twelve seconds on the first wait still leaves nine further searches, and each search runs before the limit is looked at.

Every failure goes through one small helper, CloseOnFailure, which logs an error with the target's name and the reason, hides the arrow and calls OnOK. I considered reporting a cancel instead. OK is the only way of closing that the header describes, though, and whoever waits on the popup probably just wants to carry on with the next step. Closing differently could send them down a path they never expected. The consequence is that a caller cannot tell a failure from a normal end by the reply, only from the log.

For the cameras I move the lookup ahead of showing the arrow and check each result separately. The messages differ because the remedies differ: a missing target camera points to the object's layer, a missing UI camera to the popup's own setup. I print the layer number as well as its name, since a layer may have no name. In the pointing loop the checks sit at the top of each pass, before anything is dereferenced. Unity's overloaded comparison makes a destroyed object equal to null, so the plain null test used elsewhere in PlayEvent is enough.

I also thought about searching again by name when the target is destroyed. That would go back into the waiting phase with part of the pointing time already spent, and it could latch onto a different object with the same name. Closing is easier to predict, and the message gives the time that was left, which helps to find out what removed the object.

The fourth case is the duration, which is the cycle count times the tween's length. If either is zero, the pointing loop is never entered, so the arrow has no time to be seen. Closing is already right there, so I leave the outcome alone and only add a warning in ShowWindow with both factors. It is then clear whether the argument or the tween is to blame.

Take a target named "BtnStart" that never exists. Today tryCount runs from 10 to 0, goes on into negative numbers, and the search continues silently. With the new lines the tenth miss logs one warning, and after ten seconds an error names "BtnStart" and the popup closes with OK. Now take a target that exists, with 2.0 cycles of a 0.5 s tween, so one second of pointing, destroyed with 0.4 s left. Today the next pass throws on the transform. With the new lines it logs that the target was destroyed with 0.40 s left, then closes.

A play mode test should pin down that the popup closes for a missing target, for a target on a layer no camera draws, and for one destroyed halfway, with the name in the error each time. It should also check that a target created after about a second is still pointed at with only the warning logged, and that a time scale of zero does not stop the limit. The header comment needs a sentence on these endings, because it currently describes only the successful one.

@@ -3,6 +3,8 @@
  * with OK. ShowWindow sets the arrow's rotation and offset and restarts PlayEvent. PlayEvent waits
  * for the target to exist, then each frame maps the target's position through its own camera's
  * viewport into the UI camera's world space. This repeats until the duration runs out.
+ * If the target does not appear in time, is drawn by no camera, or is destroyed while the arrow
+ * points at it, the reason is logged and the popup closes with OK as well, so it never stays stuck.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,9 @@
 
     float durationTime;
 
+    // Longest unscaled time, in seconds, to wait for the target before the popup gives up.
+    const float findTimeLimit = 10.0f;
+
     protected void Awake()
     {
         base.Awake();
@@ -50,6 +55,11 @@
         strFindObjName = _findObjectName;
         // The duration is counted in tween cycles: 2.0 with a 0.5 s tween gives 1 s of pointing.
         durationTime = _durationAniCount * uiTwnArrowPosition.duration;
+        if (durationTime <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("NHPopup_FocusArrow: no time to point at \"{0}\": {1} cycles of a {2} s tween.",
+                strFindObjName, _durationAniCount, uiTwnArrowPosition.duration), this);
+        }
 
         float eulerZ = 0.0f;
 
@@ -75,6 +85,15 @@
    
     }
 
+    // Every failure of PlayEvent ends here. The popup is modal, so it has to close even when there
+    // is nothing to point at.
+    void CloseOnFailure(string _reason)
+    {
+        Debug.LogError(string.Format("NHPopup_FocusArrow: cannot point at \"{0}\": {1}", strFindObjName, _reason), this);
+        uiTrfCursorMove.gameObject.SetActive(false);
+        OnOK();
+    }
+
     IEnumerator PlayEvent()
 
     {
@@ -84,6 +103,7 @@
 
         uiGoIndocate = null;
         int tryCount = 10;
+        float waitTime = 0.0f;
         while (true)
         {
             // GameObject.Find only returns active objects, so the target must be active to be
@@ -92,18 +112,53 @@
             if (null != uiGoIndocate) break;
             if (--tryCount == 0)
             {
+                Debug.LogWarning(string.Format("NHPopup_FocusArrow: \"{0}\" is not there yet, waiting up to {1} s for it.",
+                    strFindObjName, findTimeLimit), this);
+            }
+            // The tries must be used up too, so that one very long frame cannot end the wait.
+            if (tryCount <= 0 && findTimeLimit <= waitTime)
+            {
+                CloseOnFailure(string.Format("no active object with this name appeared within {0} s.", findTimeLimit));
+                yield break;
             }
             yield return null;
+            waitTime += RealTime.deltaTime;
+        }
+
+        // The arrow cannot be placed without both cameras, so they are checked before it is shown.
+        Camera TargetCam = NGUITools.FindCameraForLayer(uiGoIndocate.layer);
+        if (null == TargetCam)
+        {
+            CloseOnFailure(string.Format("no camera draws its layer {0} ({1}).",
+                uiGoIndocate.layer, LayerMask.LayerToName(uiGoIndocate.layer)));
+            yield break;
+        }
+
+        Camera uiCamera = NGUITools.FindCameraForLayer(uiTrfCursorMove.gameObject.layer);
+        if (null == uiCamera)
+        {
+            CloseOnFailure(string.Format("no camera draws the arrow's own layer {0} ({1}).",
+                uiTrfCursorMove.gameObject.layer, LayerMask.LayerToName(uiTrfCursorMove.gameObject.layer)));
+            yield break;
         }
 
         uiTrfCursorMove.gameObject.SetActive(true);
         uiTrfCursorMove.localPosition = Vector3.zero;
 
-        Camera TargetCam = NGUITools.FindCameraForLayer(uiGoIndocate.layer);
-        Camera uiCamera = NGUITools.FindCameraForLayer(uiTrfCursorMove.gameObject.layer);
-
         while (0 < durationTime)
         {
+            // The target or a camera can be destroyed between two frames.
+            if (null == uiGoIndocate)
+            {
+                CloseOnFailure(string.Format("it was destroyed with {0:F2} s left.", durationTime));
+                yield break;
+            }
+            if (null == TargetCam || null == uiCamera)
+            {
+                CloseOnFailure(string.Format("a camera was destroyed with {0:F2} s left.", durationTime));
+                yield break;
+            }
+
             Vector3 vp = TargetCam.WorldToViewportPoint(uiGoIndocate.transform.position);
             Vector3 wp = uiCamera.ViewportToWorldPoint(vp);
             wp.z = 0.0f;
